The loot lift floor area gives callers no say in how it moves. Scrolling to a floor index or to the top always uses whatever duration the scroll behaviour holds, while scrolling to the bottom always jumps with a zero duration. A screen that restores a lift part-way up therefore cannot place it on its floor at once, and nobody can ask for a visible ride down. Let callers choose, per call, between an immediate jump and an animated scroll for all three movements. Calls that do not choose must keep today's defaults, and one scroll's choice must not leak into a later scroll.

The three public scroll methods share one mechanism: they call `ScrollTo` with a target vector and then await `scrollFinished.Task`. What differs is the time the movement takes. `ScrollToElementIndexAsync` and `ScrollToTopAsync` never touch the duration, so they run with whatever the behaviour currently holds. `ScrollToBottomAsync` writes 0 to `Action.DurationInMilliseconds` before it scrolls, and puts the old value back in a `finally`.

So the choice between a jump and an animation already exists in this class, but it is tied to the destination. The comment in the bottom method says that the zero duration avoids a delay. The same wish is reasonable for a given floor: a lift that is restored on floor 3 should simply be there, not travel to it. The reverse wish, an animated ride to the bottom, is just as impossible today.

I want each method to take a flag named `instant`. For the index and top methods it defaults to `false`, and for the bottom method it defaults to `true`. These defaults write down the difference that is currently buried in the method bodies. The existing callers pass an index and a token, or only a token, so they compile as they are and keep the kind of movement they get now.

I put the flag after the token, although a cancellation token usually comes last. An optional parameter has to follow the required ones, and moving the token would break the present calls. Overloads would keep the conventional order, but they would add three more public methods whose only job is to forward a default. One consequence is that the compiled signature changes, so any assembly that calls these methods has to be rebuilt together with this one.

A flag also fits better than a free duration in milliseconds. The class already has a `ScrollDuration` constant that it uses for animated movement, and the only other value it ever applies is 0. A number would invite callers to choose their own speeds, and it would raise questions about negative values that nobody needs answered yet.

The simplest implementation would copy the save, zero and restore sequence from the bottom method into the other two. I do not want that, because the sequence is fragile when scrolls overlap. It reads `originalDuration` from the live action. If an earlier bottom scroll has been cancelled but its `finally` has not run yet, the value it reads is 0. The earlier scroll then restores the real duration, and the later one finally writes 0 back, so every following animated scroll becomes a jump.

Whether this happens depends on when the continuation of the cancelled task runs, which I have not established. With only one method changing the duration, the window is narrow. Once all three methods can do so, a jump followed directly by an animated scroll becomes an ordinary sequence, so the handling has to be correct whatever the timing is.

I therefore move the start and the wait into one private method, `ScrollToOffsetAsync`, which takes the target offset, the flag and the completion source of the scroll. It always writes the duration before it calls `ScrollTo`: 0 for an instant scroll and `ScrollDuration` otherwise. No scroll relies on what the previous one left behind, and nothing is read back from the live action.

The `finally` still matters, because code that calls the base `ScrollTo` directly should find the normal duration after a jump. It restores `ScrollDuration` only if the scroll was instant and `_scrollFinished` is still the source that was passed in. That field should hold the source of the most recent scroll, so a superseded jump leaves the duration alone, since the newer scroll has already set its own. An animated scroll has nothing to restore, so it skips the write.

Take a lift where the child count minus `FloorsInViewport` is 4 and `floorHeight` is 100. For index 2 the target is (4 - 2) * 100 = 200. Under the present lines `ScrollTo` gets y = 200 and moves with the duration that is already set. Under the new lines a call without the flag still goes to 200 and uses `ScrollDuration`, while a call with `instant: true` goes to 200 with a duration of 0, after which `ScrollDuration` is back in place.

For the bottom of the same lift the target is 4 * 100 = 400. Today this is always a jump. The default call remains a jump to 400, and `instant: false` now gives a scroll to 400 that takes `ScrollDuration`. The lower limit does not change either: index 5 gives -100, and `Math.Max(targetY, 0)` still turns that into 0. This clamp moves into the shared method, and the top method simply passes 0, which the clamp leaves alone.

Cancellation keeps its present shape. The registration that calls `scrollFinished.TrySetCanceled()` stays in the public methods around the shared call, so a cancelled scroll still surfaces as a cancelled await. If the caller's own token cancels a jump and no newer scroll has started, the `finally` restores the duration, as the bottom method does now. I also place `ScrollTo` inside the `try`, so an exception thrown while a jump starts cannot leave the duration at 0.

One new dependency deserves attention: the index and top methods now reach the cast to `LootLiftCustomSpeedScrollToBehavior`, which only the bottom method needs today. The class probably installs that behaviour itself during construction, so the cast should hold for every scroll. The shared method keeps the behaviour in a local variable, so the `finally` writes to the same object that was configured at the start, even if the property changes in the meantime.

Tests should pin down the duration seen when `ScrollTo` starts for each of the three methods, both with the default and with the flag set the other way. They should also check that `ScrollDuration` is in place after an instant scroll completes and after one is cancelled. The most valuable case starts a jump and then an animated scroll before the jump finishes: the animated scroll must run with `ScrollDuration`. The opposite order must run with 0 and end with `ScrollDuration` restored. Two overlapping bottom scrolls with the default flag should also end with `ScrollDuration`, because that is the sequence in which the present save and restore can go wrong.

@@ -55,9 +55,12 @@
         ///
         /// <param name="index">The floor index.</param>
         /// <param name="token">The cancel token.</param>
+        /// <param name="instant">
+        /// True to jump to the floor without animation, false to animate the scroll.
+        /// </param>
         ///
         /// <returns>(It is expected that clients await) return task after scroll is complete.</returns>
-        public async Task ScrollToElementIndexAsync(int index, CancellationToken token)
+        public async Task ScrollToElementIndexAsync(int index, CancellationToken token, bool instant = false)
         {
             // First of all check so that the floors exists
             if (!_floorsPlaceholder.Children.Any())
@@ -87,10 +90,9 @@
 
                     // exact y offset to have the current floor at the top.
                     int targetY = (_floorsPlaceholder.Children.Count - FloorsInViewport - index) * floorHeight;
-                    ScrollTo(new Vector2D(0, Math.Max(targetY, 0)));
-
-                    // wait until scrolling is finished.
-                    await scrollFinished.Task;
+
+                    // start scrolling and wait until it is finished.
+                    await ScrollToOffsetAsync(targetY, instant, scrollFinished);
                 }
             }
         }
@@ -98,9 +100,12 @@
         /// <summary>Scroll to top of the scroll view.</summary>
         ///
         /// <param name="token">The cancel token.</param>
+        /// <param name="instant">
+        /// True to jump to the top without animation, false to animate the scroll.
+        /// </param>
         ///
         /// <returns>A <see cref="Task"/>. After completing, all the task on floor scrolling complete.</returns>
-        public async Task ScrollToTopAsync(CancellationToken token)
+        public async Task ScrollToTopAsync(CancellationToken token, bool instant = false)
         {
             if (_floorsPlaceholder.Children.Count == 0)
             {
@@ -117,8 +122,7 @@
             {
                 using (linkedCts.Token.Register(() => scrollFinished.TrySetCanceled()))
                 {
-                    ScrollTo(new Vector2D(0, 0));
-                    await scrollFinished.Task;
+                    await ScrollToOffsetAsync(0, instant, scrollFinished);
                 }
             }
         }
@@ -127,8 +131,12 @@
         /// Initializes scroll to bottom.
         /// </summary>
         /// <param name="token">The cancellation token to stop coroutine execution from ongoing.</param>
-        /// <returns>A task to execute which will finish after move animation complete.</returns>
-        public async Task ScrollToBottomAsync(CancellationToken token)
+        /// <param name="instant">
+        /// True to jump to the bottom without animation, false to animate the scroll.
+        /// The default is true to avoid delay in case of state of other floor.
+        /// </param>
+        /// <returns>A task to execute which will finish after the move is complete.</returns>
+        public async Task ScrollToBottomAsync(CancellationToken token, bool instant = true)
         {
             // check when there are no floors.
             if (!_floorsPlaceholder.Children.Any())
@@ -146,28 +154,14 @@
             {
                 using (linkedCts.Token.Register(() => scrollFinished.TrySetCanceled()))
                 {
-                    // Temporarily set scroll duration to zero to avoid delay in case of state of other floor.
-                    var originalDuration = ((LootLiftCustomSpeedScrollToBehavior) ScrollToBehaviour).Action
-                        .DurationInMilliseconds;
-                    ((LootLiftCustomSpeedScrollToBehavior) ScrollToBehaviour).Action.DurationInMilliseconds = 0;
-
                     AbstractNode firstFloor = _floorsPlaceholder.Children.ElementAt(0);
 
                     firstFloor.CalculateBounds();
 
                     var floorHeight = firstFloor.BoundingRect.Height;
                     int targetY = (_floorsPlaceholder.Children.Count - FloorsInViewport) * floorHeight;
-                    ScrollTo(new Vector2D(0, Math.Max(targetY, 0)));
-
-                    try
-                    {
-                        await scrollFinished.Task;
-                    }
-                    finally
-                    {
-                        // reset duration to given value.
-                        ((LootLiftCustomSpeedScrollToBehavior) ScrollToBehaviour).Action.DurationInMilliseconds = originalDuration;
-                    }
+
+                    await ScrollToOffsetAsync(targetY, instant, scrollFinished);
                 }
             }
         }
@@ -210,6 +204,43 @@
         }
 
         /// <summary>
+        /// Starts a scroll to the given vertical offset and waits until it is finished.
+        /// </summary>
+        /// <param name="targetY">The vertical offset, negative values are treated as zero.</param>
+        /// <param name="instant">True to jump to the offset, false to animate the scroll.</param>
+        /// <param name="scrollFinished">The completion source of the scroll to start.</param>
+        /// <returns>A task which completes when the scroll is finished.</returns>
+        private async Task ScrollToOffsetAsync(int targetY, bool instant, TaskCompletionSource scrollFinished)
+        {
+            var scrollBehavior = (LootLiftCustomSpeedScrollToBehavior) ScrollToBehaviour;
+
+            // Always set the duration, as a superseded scroll may have left its own value behind.
+            if (instant)
+            {
+                scrollBehavior.Action.DurationInMilliseconds = 0;
+            }
+            else
+            {
+                scrollBehavior.Action.DurationInMilliseconds = ScrollDuration;
+            }
+
+            try
+            {
+                ScrollTo(new Vector2D(0, Math.Max(targetY, 0)));
+
+                await scrollFinished.Task;
+            }
+            finally
+            {
+                // Restore the duration after a jump, unless a newer scroll has already set its own.
+                if (instant && _scrollFinished == scrollFinished)
+                {
+                    scrollBehavior.Action.DurationInMilliseconds = ScrollDuration;
+                }
+            }
+        }
+
+        /// <summary>
         /// Completes the pending scroll task when the automatic scroll finishes.
         /// </summary>
         private void OnAutoScrollFinished()
